The general table entry points that take row and column counts plus a cell list do not handle failures consistently. If the table data cannot be built, the exception escapes to the caller, while a failure during drawing or export is shown to the user and returns Cancelled. Two of the three also show the bare error text without the command's title. Any failure in these three calls, building included, should show a message box titled 绘制通用表格 or 导出通用表格 and return Cancelled. Successful calls, defaults and what comes back through message must stay the same.

Three entry points accept a general table as loose parts: a row count, a column count, a list of cells and optional heights and widths. One draws with no particular view, one draws into a given view with a given text style, and one exports. Each does the same two jobs in sequence: it asks GeneralTableCreator.CreateTableInfos for a TableInfos, then hands that to a GeneralTableOutputKit. The weakness lies in where the error handling starts.

In all three, the CreateTableInfos call sits above the try block. The try covers only constructing the kit, the drawing or export and, in the view overload, the FontSetting assignment. So the half of the work that digests the caller's raw input is the half without protection. A bad cell list or an unsuitable height list is probably most likely to fail right there, and that failure goes straight up the stack and possibly on to Revit.

The second inconsistency is how a caught failure looks. The view overload shows a message box titled 绘制通用表格. The other draw overload and the list-based export call BelbeTec.Show with only ex.Message, so the user gets the text without being told which command it came from. The material table export just above this group uses the titled message box and returns Cancelled, and the file header describes that as the usual shape, so that is the convention I follow.

A concrete input makes the first point clear. Suppose the drawing overload is called with rowCount 2, colCount 3 and a cell list while no document is open, so ActiveUIDocument is null. Under the present lines, reading .Document throws a NullReferenceException before the try is entered, and the caller receives the exception. Under the new lines the same expression is evaluated inside the try, so the user sees the exception text under the title 绘制通用表格 and the caller receives Result.Cancelled.

For the second point, take an export whose table data builds properly but where gridKit.Export throws an exception with the text "disk full". Today BelbeTec.Show gets "disk full" and nothing else, and the result is Cancelled. Afterwards the box shows "disk full" with 导出通用表格 as its title, and the result is still Cancelled. Only the presentation differs, which is what is wanted.

The smallest fix would be to move the building call down into each try and swap the two BelbeTec.Show calls. That works, but it leaves three copies of the same sequence, and having separate copies is how they came to differ in the first place. I prefer one private method, OutputGeneralTable, that owns building, kit construction and the catch, so the three overloads state only what differs between them: the title and the final call on the kit.

The final call varies, because one overload draws with a null view, one sets a font and draws into a view, and one exports. A mode flag with a view, a text style and a drag value all passed through would give the shared method parameters that mean nothing for export. It would also need a way to tell a null text style the caller passed on purpose from one that was never given. Passing the last step in as a delegate avoids both problems.

That delegate needs its own type, since a Func cannot carry a ref parameter and both Drawing and Export write through ref message. I declare GeneralTableOutput as a private nested delegate taking the kit, the table data and ref string message. A lambda also may not capture a ref parameter of the enclosing method, so each lambda takes its own msg, and the shared method forwards the caller's variable to it. Anything the kit writes therefore lands directly in the caller's message, as it does today, even if the kit throws afterwards.

The error text must not be copied into message in the catch, tempting as that looks. The opening dimension tool passes a variable named strTableUniqueId as that argument, so the parameter evidently carries a result back and is not purely an error channel. Putting an exception text there could be mistaken for an id. The box alone tells the user, and message keeps whatever it held. I put a short comment in the catch so that nobody adds it later with good intentions.

Order of work is worth preserving. CreateTableInfos runs first and the kit is constructed second, exactly as in the present bodies. In the view overload, FontSetting is assigned after the kit exists and immediately before Drawing, so the caller's text style still wins over anything the building step chose. The assignment stays unconditional, because a null style is assigned today and I do not want to alter what that means.

The public signatures are not touched. The overload without a view keeps drag defaulting to true and passes a null view, and the one with a view keeps drag defaulting to false and passes both on. The opening dimension call supplies activeView, its text style, two nulls for the size lists and true for drag. It still binds to the same overload and reaches Drawing with the same values, so a successful call there gives the same result.

What a caller can notice is limited to failure. Code that wraps one of these three calls in its own try to catch a building error stops receiving that exception and gets Cancelled after the user has seen a box. That is the intended contract, since these methods return a Result precisely so callers need not deal with exceptions. Whether some caller depends on the exception still has to be checked, but the opening dimension tool already takes the returned Result.

The file's header comment says the general table overloads turn counts and cell lists into a TableInfos and then draw or export it, without saying that the steps are handled together. I reword it so that it mentions the shared route. The comments that explain the building step sitting outside the try, and the one that explains the bare error box, describe behaviour that goes away, so they go as well.

Tests should pin down the failures first: with no active document, each of the three returns Cancelled rather than throwing, shows the right title, and leaves a message preset to "keep" unchanged. On the success side, a draw with a view and a text style should reach the kit with that style in FontSetting, that view and the given drag value, and a unique id the kit writes should arrive in the caller's variable. Since the box is modal, these probably have to run by hand inside Revit or with the dialog dismissed.

@@ -3,8 +3,9 @@
  * run. Each entry point builds a fresh command, legend or drawing helper from the
  * ExternalCommandData and returns that helper's Revit Result. Most wrappers catch any exception,
  * show its text in a message box titled for the command, and return Result.Cancelled so the
- * exception does not reach Revit. The general-table overloads first turn row and column counts
- * plus cell lists into a TableInfos, then draw or export it. ImportTableCell, ImportTableRow and
+ * exception does not reach Revit. The general-table overloads that take row and column counts plus
+ * cell lists share one helper that turns them into a TableInfos and then draws or exports it, so a
+ * failure in either step is handled the same way. ImportTableCell, ImportTableRow and
  * ImportMaterialTableInfos nest cells into rows and rows into the data that DrawMaterialTable and
  * ExportMaterialTable pass on.
  */
@@ -32,6 +33,12 @@
     /// </summary>
     public class TableInterface
     {
+        /// <summary>
+        /// 对建好的通用表格数据执行一次输出（绘制或导出）.
+        /// </summary>
+        private delegate Result GeneralTableOutput(Designer.GeneralTableOutputKit gridKit,
+            DataDefine.TableInfos tableInfos, ref string message);
+
         /// <summary>
         /// 绘制图集目录.
         /// </summary>
@@ -247,6 +254,33 @@
             }
         }
         /// <summary>
+        /// 由行列数和单元格列表建立通用表格数据，再绘制或导出.
+        /// </summary>
+        /// <param name="title">出错提示框的标题.</param>
+        /// <param name="output">对建好的表格数据执行的绘制或导出操作.</param>
+        private static Result OutputGeneralTable(ExternalCommandData cmdData, string title, int rowCount, int colCount,
+            List<Designer.CellInfo> cellInfos, List<double> rowHeightList, List<double> colWidthList,
+            GeneralTableOutput output, ref string message)
+        {
+            try
+            {
+                // The table data is built inside the try block, so bad input is reported just like
+                // a failure while drawing or exporting.
+                DataDefine.TableInfos tableInfos = Designer.GeneralTableCreator.CreateTableInfos(
+                    cmdData.Application.ActiveUIDocument.Document, rowCount, colCount, cellInfos, rowHeightList, colWidthList);
+                Designer.GeneralTableOutputKit gridKit = new Designer.GeneralTableOutputKit(cmdData);
+                return output(gridKit, tableInfos, ref message);
+            }
+            catch (Exception ex)
+            {
+                // message can carry a result back to the caller, so the error text is only shown
+                // and never written into it.
+                System.Windows.Forms.MessageBox.Show(ex.Message, title);
+                return Result.Cancelled;
+            }
+        }
+
+        /// <summary>
         /// 直接绘制通用表格。
         /// </summary>
         public static Result DrawGeneralTable(ExternalCommandData cmdData, DataDefine.TableInfos tableInfos, ref string message)
@@ -271,22 +305,11 @@
         public static Result DrawGeneralTable(ExternalCommandData cmdData, int rowCount, int colCount, List<Designer.CellInfo> cellInfos,
             ref string message, List<double> rowHeightList = null, List<double> colWidthList = null, bool drag = true)
         {
-            // CreateTableInfos runs before the try block, so an exception while building the table
-            // data is not caught here and reaches the caller.
-            DataDefine.TableInfos tableInfos= Designer.GeneralTableCreator.CreateTableInfos(cmdData.Application.ActiveUIDocument.Document
-                , rowCount, colCount, cellInfos, rowHeightList, colWidthList);
-            try
-            {
-                Designer.GeneralTableOutputKit gridKit = new Designer.GeneralTableOutputKit(cmdData);
-                return gridKit.Drawing(tableInfos, ref message, null,drag);
-            }
-            catch (Exception ex)
-            {
-                // This overload reports errors through BelbeTec.Show with the bare exception
-                // message, not through a titled MessageBox.
-                BelbeTec.Show(ex.Message);
-                return Result.Cancelled;
-            }
+            // Draws with a null view and the caller's drag flag.
+            return OutputGeneralTable(cmdData, "绘制通用表格", rowCount, colCount, cellInfos, rowHeightList, colWidthList,
+                (Designer.GeneralTableOutputKit gridKit, DataDefine.TableInfos tableInfos, ref string msg) =>
+                    gridKit.Drawing(tableInfos, ref msg, null, drag),
+                ref message);
         }
         /// <summary>
         /// 直接导出通用表格。
@@ -312,20 +335,10 @@
         public static Result ExportGeneralTable(ExternalCommandData cmdData, int rowCount, int colCount, List<Designer.CellInfo> cellInfos,
             ref string message, List<double> rowHeightList=null, List<double> colWidthList=null)
         {
-            // As with the drawing overload, the table data is built outside the try block, so
-            // failures there reach the caller.
-            DataDefine.TableInfos tableInfos= Designer.GeneralTableCreator.CreateTableInfos(cmdData.Application.ActiveUIDocument.Document
-                ,rowCount,colCount,cellInfos,rowHeightList,colWidthList);
-            try
-            {
-                Designer.GeneralTableOutputKit gridKit = new Designer.GeneralTableOutputKit(cmdData);
-                return gridKit.Export(tableInfos, ref message);
-            }
-            catch (Exception ex)
-            {
-                BelbeTec.Show(ex.Message);
-                return Result.Cancelled;
-            }
+            return OutputGeneralTable(cmdData, "导出通用表格", rowCount, colCount, cellInfos, rowHeightList, colWidthList,
+                (Designer.GeneralTableOutputKit gridKit, DataDefine.TableInfos tableInfos, ref string msg) =>
+                    gridKit.Export(tableInfos, ref msg),
+                ref message);
         }
         /// <summary>
         /// 直接绘制通用表格。
@@ -334,22 +347,16 @@
             List<Designer.CellInfo> cellInfos, Autodesk.Revit.DB.View view, TextNoteType textStyle, ref string message,
             List<double> rowHeightList = null, List<double> colWidthList = null,bool drag=false)
         {
-            DataDefine.TableInfos tableInfos = Designer.GeneralTableCreator.CreateTableInfos(cmdData.Application.ActiveUIDocument.Document
-                , rowCount, colCount, cellInfos, rowHeightList, colWidthList);
-            try
-            {
-                Designer.GeneralTableOutputKit gridKit = new Designer.GeneralTableOutputKit(cmdData);
-                // The given TextNoteType replaces FontSetting after the table data is built and
-                // before drawing, so this call's text style wins over whatever CreateTableInfos
-                // set.
-                tableInfos.FontSetting = textStyle;
-                return gridKit.Drawing(tableInfos, ref message, view,drag);
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message, "绘制通用表格");
-                return Result.Cancelled;
-            }
+            return OutputGeneralTable(cmdData, "绘制通用表格", rowCount, colCount, cellInfos, rowHeightList, colWidthList,
+                (Designer.GeneralTableOutputKit gridKit, DataDefine.TableInfos tableInfos, ref string msg) =>
+                {
+                    // The given TextNoteType replaces FontSetting after the table data is built and
+                    // before drawing, so this call's text style wins over whatever CreateTableInfos
+                    // set.
+                    tableInfos.FontSetting = textStyle;
+                    return gridKit.Drawing(tableInfos, ref msg, view, drag);
+                },
+                ref message);
         }
 
         public static List<DataDefine.MaterialProgramInfos.BasicInfo>
